The hub tests repeat the same setup each time they wait for a push from the hub. They create a completion source, open a connection with a handler for one hub method, and sometimes filter which message counts. The Connect/Disconnect test also writes the known tenant query string out twice. Because the same wiring is copied three times, it is easy to get one copy subtly wrong when a new hub message test is added. I want each test to state which query it connects with and which message it waits for, without repeating the plumbing. Every existing assertion must stay as it is.

Each test that expects a server push sets it up the same way. It creates a `TaskCompletionSource<T>`, calls `service.ConnectAsync` with a query string, and passes a callback that registers `c.On<T>(method, r => source.TrySetResult(r))`. Later it awaits `source.Task` through `WithinAsync`. The Connect/Disconnect test does this twice: once for the first `OnlineAsync` message and once with an inline `if (!r.IsOnline)` filter so that only the offline notification completes the source. The notice test does it a third time for `NoticeAsync` with a `JsonElement` payload. The query "?TenantId=2" also appears twice, and it matters that both connections really target the same tenant group. Otherwise the offline message would never arrive.

I want one private helper on the test class that takes the query, the hub method name and an optional predicate. It creates the completion source, connects, registers the handler, and returns the connection together with the task of the first accepted message. With no predicate, any message completes it, which matches today's `online` and `notice` handlers. With `r => !r.IsOnline` it matches today's offline handler exactly. The tenant query becomes one constant, so both connections in that test use the same text by construction.

A smaller variant suggests itself: keep the completion source in each test and only factor out the `c => c.On<T>(...)` callback. That saves little, because the source, its `.Task` and the connect call would still be repeated at every site. Returning a tuple of connection and task removes all three pieces. The helper's return type has to name the connection type. The tests call `ConnectionId`, `InvokeAsync` and `DisposeAsync` on it, and the callback calls `On<T>` on it, so it is probably the SignalR client's `HubConnection`. That needs to be checked against `ConnectAsync` in the fixture. The namespace is already imported.

Disposal is the one awkward case. The notice test used `await using var connection = ...`, and a deconstructed tuple cannot be declared in an `await using` statement. I switch that test to an `await using (connection) { ... }` block around the invoke and the assertions. The connection is still disposed when the test finishes or fails, just as before. In the Connect/Disconnect test, `first` is disposed explicitly in the middle of the test and `second` at the end, and both keep that order. Nothing about disposal timing changes there.

Take the first connection in the Connect/Disconnect test. Today the handler completes `online` with whatever `OnlineAsync` message comes first, and the test then asserts `IsOnline` and the name. With the helper and no predicate, the same first message completes the returned task, so the assertions see the same value. For the second connection, a message with `IsOnline` true, such as its own join broadcast, is ignored under both the old inline filter and the new predicate. The later message with `IsOnline` false completes the task in both versions. In the notice test, the first `NoticeAsync` payload resolves the task, and the assertions that `inNumber` is 0, `outNumber` is 1 and the first patient name matches stay unchanged.

`TrySetResult` stays in use, so later pushes after the first accepted message are still silently ignored and cannot throw inside the handler. The predicate runs on the hub client's callback thread, just as the inline `if` did, so the threading behaviour is the same. The helper is an instance method because it uses the primary-constructor `service`. That is fine, since every test already goes through that field.

No assertion is dropped or weakened. The row checks through `RowsAsync<OnlineTenant>`, the `Contains` and `DoesNotContain` checks on `Tenants`, and the JSON property checks all remain word for word. The `Start_` and `Connect_WithoutTenantId_` tests don't listen for any message and are left alone. Any future test that waits for a hub push, for example on a different tenant or method, can use the helper with its own query and predicate instead of copying the wiring again.

@@ -13,6 +13,19 @@
 [Collection("service")]
 public class HubTests(ServiceFixture service)
 {
+    private const string KnownTenantQuery = "?TenantId=2";
+
+    private async Task<(HubConnection Connection, Task<T> Received)> ListenAsync<T>(string query, string method, Func<T, bool>? accept = null)
+    {
+        var received = new TaskCompletionSource<T>();
+        var connection = await service.ConnectAsync(query, c => c.On<T>(method, r =>
+        {
+            if (accept is null || accept(r))
+                received.TrySetResult(r);
+        }));
+        return (connection, received.Task);
+    }
+
     [Fact]
     public async Task Start_CreatesTheTablesAndCapStorage()
     {
@@ -22,19 +35,17 @@
     [Fact]
     public async Task Connect_RecordsTheTenantAndTellsItsGroup_Disconnect_RemovesIt()
     {
-        var online = new TaskCompletionSource<ChangeOnlineTenantResponse>();
-        var first = await service.ConnectAsync("?TenantId=2", c => c.On<ChangeOnlineTenantResponse>("OnlineAsync", r => online.TrySetResult(r)));
-        var message = await WithinAsync(online.Task);
+        var (first, online) = await ListenAsync<ChangeOnlineTenantResponse>(KnownTenantQuery, "OnlineAsync");
+        var message = await WithinAsync(online);
         Assert.True(message.IsOnline);
         Assert.Equal("仁达中医院", message.Name);
         var row = Assert.Single(await service.RowsAsync<OnlineTenant>(x => x.ConnectionId == first.ConnectionId));
         Assert.Equal((2L, "仁达中医院", "Chrome120", "Windows10"), (row.TenantId, row.Name, row.Browser, row.Os));
         Assert.Contains(message.Tenants, t => t.ConnectionId == first.ConnectionId);
 
-        var offline = new TaskCompletionSource<ChangeOnlineTenantResponse>();
-        var second = await service.ConnectAsync("?TenantId=2", c => c.On<ChangeOnlineTenantResponse>("OnlineAsync", r => { if (!r.IsOnline) offline.TrySetResult(r); }));
+        var (second, offline) = await ListenAsync<ChangeOnlineTenantResponse>(KnownTenantQuery, "OnlineAsync", r => !r.IsOnline);
         await first.DisposeAsync();
-        Assert.DoesNotContain((await WithinAsync(offline.Task)).Tenants, t => t.ConnectionId == first.ConnectionId);
+        Assert.DoesNotContain((await WithinAsync(offline)).Tenants, t => t.ConnectionId == first.ConnectionId);
         Assert.Empty(await service.RowsAsync<OnlineTenant>(x => x.ConnectionId == first.ConnectionId));
         await second.DisposeAsync();
     }
@@ -52,13 +63,14 @@
         var tenantId = NewTenantId();
         using (var scope = service.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<IOutpatientService>().SetAsync(new SetOutpatientRequest { TenantId = tenantId, OrgId = 11, PatientId = 101, RegistrationTime = DateTime.Now });
-        var notice = new TaskCompletionSource<JsonElement>();
-        await using var connection = await service.ConnectAsync($"?TenantId={tenantId}", c => c.On<JsonElement>("NoticeAsync", r => notice.TrySetResult(r)));
+        var (connection, notice) = await ListenAsync<JsonElement>($"?TenantId={tenantId}", "NoticeAsync");
+        await using (connection)
+        {
+            await connection.InvokeAsync("NoticeAsync", tenantId);
 
-        await connection.InvokeAsync("NoticeAsync", tenantId);
-
-        var message = await WithinAsync(notice.Task);
-        Assert.Equal((0, 1), (message.GetProperty("inNumber").GetInt32(), message.GetProperty("outNumber").GetInt32()));
-        Assert.Equal("张三", message.GetProperty("outPages").GetProperty("items")[0].GetProperty("patient").GetProperty("name").GetString());
+            var message = await WithinAsync(notice);
+            Assert.Equal((0, 1), (message.GetProperty("inNumber").GetInt32(), message.GetProperty("outNumber").GetInt32()));
+            Assert.Equal("张三", message.GetProperty("outPages").GetProperty("items")[0].GetProperty("patient").GetProperty("name").GetString());
+        }
     }
 }
